When JaltetroImport rows are migrated, a child that comes up before its parent is saved with a parent id that was never properly remapped, and nothing corrects it later in the run. The hierarchy in the target is then wrong even though both rows were imported. Children should end up under their imported parent whichever of the two comes first. Rows whose parent is never imported should be saved as they are today.

The parent id is translated through a mapping that lives only in this importer instance, and a row enters that mapping only after its own save succeeds. So the translation works only for parents that were handled earlier in the run. When the parent comes later, the row is not skipped; it is saved with whatever id the lookup returned. Once the parent has been saved and added to the mapping, the method simply returns, so the child keeps that unresolved id for good.

Suppose source row 10 has parent 20, and row 20 has no parent. Row 10 comes first and is saved as 101; row 20 follows and is saved as 102. At present row 101 keeps the result of the failed lookup, although 20 to 102 is known a moment later. With the change, row 10 is remembered as waiting for 20, and when 20 has been saved, row 101 gets ParentId 102 and is saved again. In the other order, with 20 first, its id is already known when row 10 arrives, so nothing waits and no second save happens.

I could try to order the rows so that parents always come first, but that needs the whole tree in advance, while this method sees one row at a time. Refusing or postponing a child until its parent turns up would lose rows whose parent never does, and today those are saved. Saving first and correcting afterwards keeps that behaviour: an orphan just stays in the waiting list and keeps the id it was saved with. I also keep a separate set of imported source ids rather than judging by the lookup result, because that result alone is not a safe sign of a miss.

A child is queued only after its own save succeeds, so a row that failed is never touched again. If a parent fails to save, the method returns before reaching the waiting children, and they stay as they were. Several children can wait for one parent, so each source parent id holds a list. A row that names itself as parent is queued and resolved within the same call, and so points to its own new id. If the second save of a child fails, I log the child's new id, go on with the other children, and return that failing status from the parent's import. This is something a caller can notice: the parent itself is saved by then, but returning Ok would hide a broken link.

A test should cover child before parent, parent before child, two children waiting for the same parent, and a parent that never appears. The last should show the same stored value as now and no extra save. I am relying on a second Save on the same object updating the stored row rather than inserting another, which is probably so but has to be checked.

@@ -3,7 +3,9 @@
  * goes through the matter mapping and the document id through the shared JaltetroDocMapping. The
  * parent id goes through a mapping local to this importer. Unlike the chat importers, an unmapped
  * reference does not skip the row; the row is saved with whatever id the lookup returned.
+ * A row saved before its parent gets its parent id set again once the parent is imported.
  */
+using System.Collections.Generic;
 using OBVATO.Core.BusinessTools;
 using OBVATO.Core.DataObjects;
 using OBVATO.ImportExport.DataObjects;
@@ -14,10 +16,20 @@
     class JaltetroDocImportImporter : BaseImporter<JaltetroImport, JaltetroImport>
     {
         /// <summary>
-        /// Holds old-to-new ids of rows saved by this importer instance only, so a parent must be
-        /// imported earlier in the same run for its children's ParentId lookups to find it.
+        /// Holds old-to-new ids of rows saved by this importer instance only. Children imported
+        /// before their parent are not resolved by it; they are kept in WaitingChildren.
         /// </summary>
         MigrationMapping<int, int> JaltetroImportMapping = new MigrationMapping<int, int>();
+
+        /// <summary>
+        /// Old ids of the rows saved so far.
+        /// </summary>
+        HashSet<int> ImportedIds = new HashSet<int>();
+
+        /// <summary>
+        /// Saved rows whose parent is not imported yet, by the old id of that parent.
+        /// </summary>
+        Dictionary<int, List<JaltetroImport>> WaitingChildren = new Dictionary<int, List<JaltetroImport>>();
 
         public JaltetroDocImportImporter(MigrationContext context)
             : base(context, "JaltetroImport", (x) => { var r = new JaltetroImportCollection(x); r.SortDescriptor.Add(MappingEntity.JaltetroImport); return r; })
@@ -67,6 +79,34 @@
             // parent.
             JaltetroImportMapping.Add(from.Id, imported.Id);
 
+            List<JaltetroImport> children;
+            if (from.ParentId != null && !ImportedIds.Contains(from.ParentId.Value))
+            {
+                if (!WaitingChildren.TryGetValue(from.ParentId.Value, out children))
+                {
+                    children = new List<JaltetroImport>();
+                    WaitingChildren.Add(from.ParentId.Value, children);
+                }
+                children.Add(imported);
+            }
+            ImportedIds.Add(from.Id);
+
+            // Children saved before this row can only now be given their real parent.
+            if (WaitingChildren.TryGetValue(from.Id, out children))
+            {
+                foreach (var child in children)
+                {
+                    child.ParentId = imported.Id;
+                    var childStatus = child.Save();
+                    if (childStatus != Status.Ok)
+                    {
+                        Log.Error("Parent of imported JaltetroImport id {0} cannot be set!", child.Id);
+                        s = childStatus;
+                    }
+                }
+                WaitingChildren.Remove(from.Id);
+            }
+
             return s;
         }
     }
